A robot's weapon material can end up in the wrong team's colour. The material arrives through a callback, and whatever arrives last is applied, even if the robot has since changed sides or been given another weapon. A slow answer to an old request can therefore overwrite the right material, and one that arrives after the view is destroyed still tries to touch its renderer. Only the answer to the most recent colour request should ever change the robot's look, because players read friend or enemy from it. Robots whose team and weapon never change should look as they do today.

SetWeaponColor chooses MaterialTeamOne or MaterialTeamTwo from its friendlyToLocalPlayer argument and asks _visualDataService for that material. The answer comes back through a callback whose only test is that the material is not null. If it is not, it goes straight onto the renderer. Nothing in the callback asks whether the robot still wants that material by the time it arrives.

That is harmless only while each robot is coloured once, or while answers always come back in the order they were asked for. The robot facade calls SetTeamColor from two places, once with teamOne and once with team and localPlayerTeam, so a live robot can probably be recoloured. The callback form suggests that a material may be loaded later rather than returned at once; how the service schedules that still has to be checked, but the view should not depend on the order.

Take a robot that starts friendly and then becomes an enemy while the first material is still loading. The first call asks for MaterialTeamOne, the second for MaterialTeamTwo. If the second answer comes first, the renderer correctly gets the team-two material, and then the late team-one answer replaces it. The robot now looks friendly although it is not, and it stays that way until something recolours it. With my approach the two requests carry different numbers, say 2 and 3. The answer for 3 is applied, the answer for 2 no longer matches the newest number, and the team-two material stays.

I number the requests. Each call to SetWeaponColor takes the next number, the callback carries it along, and the material is applied only if that number is still the newest. The number has to be taken before the check on visualData, not beside the GetAsset call. A later call that finds no weapon visuals, or visuals without PerkVisualData, starts no load of its own, yet it still makes the earlier request obsolete. Otherwise a robot whose new weapon has no perk visuals could receive the old weapon's material.

The alternative the code suggests is to compare the captured friendlyToLocalPlayer and visualData with the view's current state inside the callback. That would handle the team change, but it relies on every caller storing those values before asking for the colour, and it needs a further condition for a destroyed view. A single number covers all of these with one rule. Cancelling the load would be more direct, but I know of no cancel call on the service, and ignoring a stale answer costs next to nothing.

Two other moments make a pending answer obsolete. CreateWeapon replaces _weaponVisuals, so a material still loading for the previous weapon must not land on the robot afterwards. I move the number on there only when the visuals really differ, because configuring the same weapon again should not throw away a load that is still correct. OnDestroy also has to move it on. The closure keeps the view object alive, so an answer can arrive after destruction and would then assign to a renderer that is probably gone.

For a robot coloured once the result is the same as now. If the service answers immediately, inside GetAsset, the number has already been taken and matches, so the material is applied at once. A null material for the newest request still leaves the renderer alone. Asking twice for the same team drops the first answer and applies the second, which should be the same material. I expect the callbacks to run on Unity's main thread, since they set a renderer's material, so a plain integer should be enough.

A test should use a visual data service that holds its callbacks and releases them in a chosen order. It should pin down that answering the newer request first and the older one second leaves the newer material in place, that the ordinary order gives the same end state, and that an immediate answer is applied. It should also release an answer after the weapon visuals are replaced and another after the view is destroyed, and check that neither touches the renderer.

@@ -55,6 +55,12 @@
         [SerializeField]
         private BaseProjectileTrail _projectileTrail;
 
+        /// <summary>
+        /// Number of the newest weapon material request. A material that arrives for an older
+        /// number is out of date and is not applied.
+        /// </summary>
+        private int _weaponMaterialRequest;
+
         #region Injected
 
         private IPawnWeapon _weapon;
@@ -174,6 +180,9 @@
         {
             base.OnDestroy();
 
+            // A material that is still loading must not be applied to a destroyed view.
+            _weaponMaterialRequest++;
+
             _weapon = null;
             _visualEffectService = null;
             _audioService = null;
@@ -218,6 +227,13 @@
 
         public void CreateWeapon(Weapon weapon, WeaponVisualData visualData)
         {
+            if (_weaponVisuals != visualData)
+            {
+                // A material that is still loading for the previous weapon must not be applied
+                // once the weapon has been replaced.
+                _weaponMaterialRequest++;
+            }
+
             _weaponVisuals = visualData;
             // The weapon is loaded only when configuration succeeds, but the visuals are stored
             // anyway for SetWeaponColor.
@@ -322,8 +338,26 @@
             RefreshAliasVisibility();
         }
 
+        private void ApplyWeaponMaterial(Material material, int request)
+        {
+            // The team or the weapon may have changed while this material was loading.
+            if (request != _weaponMaterialRequest)
+            {
+                return;
+            }
+
+            if (material != null)
+            {
+                _renderer.material = material;
+            }
+        }
+
         private void SetWeaponColor(WeaponVisualData visualData, bool friendlyToLocalPlayer)
         {
+            // Taken before any check, so that a call which loads nothing still makes earlier
+            // requests out of date.
+            int request = ++_weaponMaterialRequest;
+
             if (visualData != null)
             {
                 // Picks the team-one or team-two material from whether the robot is friendly to
@@ -332,14 +366,9 @@
                 if (visualData.PerkVisualData != null)
                 {
                     // The material comes through a callback, which changes the renderer only when
-                    // the lookup returns a material.
-                    _visualDataService.GetAsset<Material>(visualData.PerkVisualData, assetType, material =>
-                    {
-                        if (material != null)
-                        {
-                            this._renderer.material = material;
-                        }
-                    });
+                    // the lookup returns a material and no newer request has been made.
+                    _visualDataService.GetAsset<Material>(visualData.PerkVisualData, assetType,
+                        material => ApplyWeaponMaterial(material, request));
                 }
             }
             else
